Resizing a profile whose source outline is flat (zero height or zero width) does not fail today. Dividing by the zero reference size gives an infinite scale. The zero-or-negative scale check lets it through, and the catalogue item that comes back is filled with Infinity and NaN coordinates. The same happens with a non-finite offset.

Such sizes should be refused with a clear message instead of producing a broken profile that only fails later when it is placed. Valid sizes must keep giving exactly the same outlines, names and size labels as now.

`Make` computes the scale factors as `w / w0` and `h / h0`, where `h0` and `w0` are the reference sizes of the source. From the dialog they probably come from `Measure` of the source shape. `Make` never checks them. If the source outline is flat in one direction, for instance every point sharing the same Y, `Measure` returns a zero span. The division then yields positive infinity, or NaN if the new size is zero as well.

`Scale` does guard its factors, but only with `!(sx > 0) || !(sy > 0)`. The comment says this is written to reject NaN, and it does. Positive infinity, however, compares greater than zero and passes. What follows is quietly wrong. Take `h0 = 0`, `w0 = 20`, `h = 10`, `w = 20`: then `sx = 1` and `sy = +∞`. The `uniform` test computes `Math.Abs(1 - ∞) = ∞` against `1e-6 * ∞ = ∞`, and `∞ <= ∞` is true, so arcs go down the uniform branch. Every Y becomes `y * ∞`, which is NaN for y = 0 and infinity otherwise.

`Clean` cannot save this. Its distances involve `∞ - ∞`, so `d` is NaN. Both `d < MinEdge` and the arc-degeneracy comparisons are false, so every segment is kept. The result still has its full segment count and passes `Make`'s "fewer than two segments" check. `Make` then returns a `ProfileDef` with a normal-looking name and size label but a NaN outline. The failure would only surface later, far from its cause.

`Shift` has the same hole for its offsets. An infinite `dx` or `dy` turns every point into infinity. NaN is not reachable through `Build`, since `recess > 0.01` is false for NaN, but `Shift` is a general helper and should not emit non-finite points either.

I want the check in the primitives as well as at the entry point. In `Make` I reject a reference height or width that is not a finite positive number. I throw `InvalidOperationException` with a lowercase message in the same style as the existing "контур получился слишком мелким" one, so it reads like the other user-facing errors. The dialog's preview probably calls `Build` directly, not through `Make`, inside an empty catch. That path only benefits if `Scale` itself refuses infinite factors, so the preview falls back to whatever it shows on failure instead of drawing NaN. So `Scale` gets a second check after the existing one. It throws `ArgumentOutOfRangeException` with its own message, so the existing message for zero, negative or NaN factors stays exactly as it is. `Shift` gets a matching check on `dx` and `dy`.

I considered filtering NaN points inside `Clean`. That treats the symptom after the geometry is already meaningless, and it would hide the error instead of reporting it. Rejecting the inputs is simpler and keeps `Clean` about short edges only.

For the finiteness test I add a small private helper built from `double.IsNaN` and `double.IsInfinity`. `double.IsFinite` may not exist on the framework this add-in targets, so I avoid it. In `Make` the helper's NaN half is redundant next to `!(h0 > 0)`, but it keeps the condition readable as "finite and positive". Very large finite reference sizes are not my concern here. A tiny `w0` like 1e-320 still makes `w / w0` infinite, and `Scale` now catches that.

Valid inputs are untouched. All new checks pass for finite positive factors and finite offsets, and the arithmetic, `Clean`, naming and `SizeText` are unchanged. `MakeComposite` does not go through these paths and keeps its behaviour.

A test should pin several things down. `Make` with `h0 = 0` or `w0 = 0` throws `InvalidOperationException`. `Scale` with `double.PositiveInfinity` for either factor throws `ArgumentOutOfRangeException`, while `0`, `-1` and `NaN` still throw with the old message. `Shift` with an infinite offset throws. An ordinary resize, say `h0 = 80`, `w0 = 20` to `h = 100`, `w = 25`, produces the same outline and the same "100×25"-style label as before.

@@ -32,6 +32,10 @@
             // Written as !(x > 0) so NaN is rejected along with zero and negatives.
             if (!(sx > 0) || !(sy > 0))
                 throw new ArgumentOutOfRangeException(nameof(sx), "Масштаб должен быть больше нуля.");
+            // An infinite factor (a size divided by a zero reference size) passes the check above
+            // and would fill the outline with Infinity/NaN, which Clean cannot filter out.
+            if (!Finite(sx) || !Finite(sy))
+                throw new ArgumentOutOfRangeException(nameof(sx), "Масштаб должен быть конечным числом.");
             bool uniform = Math.Abs(sx - sy) <= 1e-6 * Math.Max(sx, sy);
             var segs = new List<ProfileSegment>();
             double px = o.StartX, py = o.StartY;
@@ -61,6 +65,9 @@
         public static Outline Shift(Outline o, double dx, double dy)
         {
             if (o == null) return null;
+            // A non-finite offset would turn every point into Infinity or NaN.
+            if (!Finite(dx) || !Finite(dy))
+                throw new ArgumentOutOfRangeException(nameof(dx), "Сдвиг должен быть конечным числом.");
             // Arc midpoints move with the ends, so shifted arcs keep their shape.
             var res = new Outline(o.StartX + dx, o.StartY + dy);
             foreach (var s in o.Segments)
@@ -79,6 +86,10 @@
         /// <summary>Построить готовый каталожный элемент: новое имя, подпись размеров и контур.</summary>
         internal static ProfileDef Make(ProfileDef src, double h0, double w0, double h, double w, double recess)
         {
+            // A flat source measures to a zero height or width; dividing by it gives an infinite
+            // scale, so such a source cannot be resized at all.
+            if (!(h0 > 0) || !(w0 > 0) || !Finite(h0) || !Finite(w0))
+                throw new InvalidOperationException("у исходного профиля нулевая высота или ширина — его нельзя масштабировать.");
             // Width scales X and height scales Y.
             var shape = Build(src.Shape, w / w0, h / h0, recess);
             // Clean can drop almost everything from a tiny outline; fewer than two segments counts
@@ -251,6 +262,9 @@
 
         private static double Dist(double x1, double y1, double x2, double y2) => Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
 
+        /// <summary>Конечное число: не NaN и не бесконечность.</summary>
+        private static bool Finite(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
+
         /// <summary>Привести угол к [0; 2π).</summary>
         internal static double Norm(double a) { while (a < 0) a += 2 * Math.PI; while (a >= 2 * Math.PI) a -= 2 * Math.PI; return a; }
 
